A column reference in an expression only works when the referenced column holds text. Let references also use numeric, date, GUID and bit columns. The text must not depend on the machine's culture: dates in ISO 8601 form, bits as 1 or 0. Text columns keep their current output.

The lookup finds the ordinal, calls GetValue on the record purely for its stabilising effect, throws the result away, and then asks for GetString once the column is known not to be null. GetString is a typed accessor, and ADO.NET providers generally do not convert in it: they cast, and fail with InvalidCastException when the column is an int or a datetime. An expression that embeds an order number or a date from the same row is a natural thing to want. The parser builds the reference from a record and a name alone, so nothing there steers the user away from a non-text column.

The value needed is already fetched, so I keep it and decide by its runtime type. Anything that implements IFormattable is formatted with the invariant culture, which covers integers, decimals, floats, GUIDs and dates. I prefer this to calling Convert.ToString on everything, because that would turn a byte array into its type name and put nonsense into the data silently. Values that are neither formattable nor boolean still reach GetString, so strings follow the same path as today and binary columns are treated as they are now.

Two types need care. The invariant default for DateTime puts the month first and drops fractions of a second, so dates get an ISO pattern whose fraction appears only when non-zero, with an offset where the value carries one. Booleans are not IFormattable, and 1 or 0 matches how a bit column is usually written. The null check still comes before any formatting. If some record implementation already converts inside GetString, its output for these types could change, so that still has to be checked.

With an int column holding 42, the present code most likely throws; the new code returns "42". A decimal 12.50 gives "12.50" even on a machine with a comma separator, and 5 March 2024 14:30 with no time zone kind gives "2024-03-05T14:30:00". Tests should pin those down under a non-English culture, along with true giving "1", a string column returning what GetString returns, and a null column never reaching the formatting.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace ZalriLio.SQLDataGenerator.ExpressionGenerators.Regexp
 {
@@ -82,9 +83,23 @@
             int position = m_Reference.GetOrdinal(m_Name);
             // doing a foo=m_Reference.GetValue(position) seems to be required to stable sample
             // the colum otherwise m_Reference will vary every time if called multiple times.
-            m_Reference.GetValue(position);
+            object value = m_Reference.GetValue(position);
             if (!m_Reference.IsDBNull(position))
             {
+                // GetString only suits text columns, so numbers, dates and GUIDs are formatted here,
+                // independently of the current culture. Dates use ISO 8601.
+                IFormattable formattable = value as IFormattable;
+                if (formattable != null)
+                {
+                    bool isDate = value is DateTime || value is DateTimeOffset;
+                    string format = isDate ? "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK" : null;
+                    return formattable.ToString(format, CultureInfo.InvariantCulture);
+                }
+                // Bit columns are written the way SQL writes them.
+                if (value is bool)
+                {
+                    return (bool)value ? "1" : "0";
+                }
                 
                 return m_Reference.GetString(position);                
             }
